Boolean settings in the user config file must be spelled "True" or "False". If someone hand-edits the file and writes a flag as 1 or 0, the whole load fails and every later setting is skipped. Numeric 1/0 flags should load as true/false.

Today every boolean setting goes through ReadXMLBoolValue, which hands the element text straight to bool.Parse. That accepts "True" or "False" in any letter case, which is what WriteXMLBoolValue produces, and throws on anything else. LoadConfig catches the exception, logs it and returns 1. The properties read before the failing element keep their new values and the rest stay unchanged. IsChange is the first setting read, so a file containing <IsChange>1</IsChange> currently loads nothing at all. The main window then reads the parser's unset property values for every field, including null strings that miss its "5" and "10" fallbacks.

Writing flags as 1 and 0 is a natural thing for someone editing the XML by hand. I want those two spellings to be understood in addition to the word forms. I will put the parsing in a small strToBool helper placed beside strToInt, which already plays the same role for integers, and have ReadXMLBoolValue call it. Keeping ReadXMLBoolValue as the single entry point means every boolean setting (IsChange, ClosePower, HasPassword, IsShowWindow, SWGDM) gets the new behaviour at once. LoadConfig does not need to change. I am deliberately not widening the rule to "yes"/"no" or to any non-zero integer. The writer never emits those forms, and a looser rule would hide genuine typos that are worth surfacing through the existing failure path.

Edge cases. The helper trims the text before comparing, so " 1 " also counts as true. bool.Parse already tolerates surrounding whitespace, so trimming changes nothing for the word forms. Empty text still reaches bool.Parse and throws, as it does now. An absent element never reaches the helper, because ReadXMLBoolValue still returns false for a null element. InnerText is never null, so the helper needs no null handling. The saved format is unchanged because SaveConfig still writes True/False through WriteXMLBoolValue.

Examples: with <HasPassword>1</HasPassword>, LoadConfig currently returns 1 and HasPassword and everything after it keep their old values. With the new helper it returns 0 and HasPassword is true. "0" gives false. "yes" still throws and still returns 1. A test should load a file with 1/0 flags and check the resulting values and the 0 return. It should also confirm that an unrecognised value still makes LoadConfig return 1.

@@ -93,9 +93,9 @@
             bool ret = false;
             if (root != null)
             {
-                // bool.Parse accepts "True" or "False" in any letter case, which covers what
-                // WriteXMLBoolValue writes; any other text throws.
-                ret = bool.Parse(root.InnerText);
+                // strToBool accepts "True"/"False" in any letter case as well as "1"/"0";
+                // any other text throws.
+                ret = strToBool(root.InnerText);
             }
 
 
@@ -158,6 +158,24 @@
             }
 
             return  Int32.Parse(strVal);
+        }
+
+        public bool strToBool(String strVal)
+        {
+            // "True"/"False" in any letter case is what WriteXMLBoolValue writes. "1" and "0"
+            // are also accepted so that hand-edited files with numeric flags still load. Any
+            // other text, including an empty string, throws from bool.Parse.
+            String trimmed = strVal.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(trimmed);
         }
 
 
